PdfPantoneColor only hands out the inks that already have a static getter. Its one constructor is protected, so a caller who needs a house ink or any other unlisted spot color has to derive a class just to build one.

Let callers get such a color through PdfPantoneColor.FromCmyk, giving the ink name and its cyan, magenta, yellow and black amounts at full tint, each from 0 to 1. The name is used exactly as given. A null or empty name, or an amount outside that range, is refused with an argument exception. Existing getters keep their results.

PdfPantoneColor is a catalogue. Each static getter builds a PdfExponentialFunction, fills its C1 array with four numbers, and puts that function and a colorant name into a PdfSeparationColorSpace, which goes to the constructor. That constructor is protected, and the file's opening comment says outright that code outside the hierarchy obtains colors through the getters. For a listed ink this is pleasant to use. For an unlisted one there is no way in at all.

The need follows directly from that. Spot inks are an open set: a printer can mix a house color and give it any name, and the file format only wants a name and a way to approximate it. Today a caller with such an ink must subclass PdfPantoneColor purely to reach the protected constructor, then repeat the function and space steps by hand. That is a lot of ceremony for one string and four numbers.

I consider simply making the constructor public. It would compile for everyone, but it takes a finished PdfSeparationColorSpace, so each caller would still have to know which function to create, what its boolean argument should be, and which of the four C1 slots belongs to which ink. Those are exactly the details the getters hide. A static factory that takes the name and the ink amounts keeps them hidden and leaves the constructor as protected as it is now. It also sits naturally beside the getters, since both are static members that return a fresh PdfPantoneColor.

The argument order is the part that can go quietly wrong, so I want it tied to something already in the class. The ProcessCyan getter sets C1 to 1.0, 0.0, 0.0, 0.0, and its comment explains that the four process getters each drive one position alone. That fixes the first slot as cyan, and the remaining slots probably follow as magenta, yellow and black, which a test should confirm against the other three process getters. I extend the comment there so that anyone touching those values learns that the factory relies on the same order.

Take a house ink named "House Green" with amounts 0.9, 0.1, 0.8 and 0.05. Under the present code, outside a subclass, there is no call that yields it: passing a space to the constructor is an access error at compile time. With the factory, FromCmyk("House Green", 0.9, 0.1, 0.8, 0.05) returns a color whose space has the Colorant "House Green" and whose transform has C1 equal to 0.9, 0.1, 0.8, 0.05.

Caller-supplied numbers bring a risk that the fixed getters never have. The likeliest slip is passing percentages, so that 90 arrives where 0.9 is meant. I refuse anything outside 0 to 1, inclusive at both ends, with an ArgumentOutOfRangeException that names the ink concerned. FromCmyk("House Green", 90, 10, 80, 5) therefore fails on cyan instead of putting a meaningless output value into the document. The test is written as a negated range check, because NaN fails every comparison and would slip past a pair of plain less-than and greater-than tests.

The name gets a lighter check. Null or empty is refused with an ArgumentException, since a separation without a name identifies no ink. Beyond that I pass the string through untouched. Adding a prefix or suffix would be a mistake, because the colorant string is what a press workflow matches on, and a caller who types a name expects to find that very name in the output. The format gives the names All and None special meanings, and I leave both usable, as a registration color is a legitimate request.

One small difference deserves care. The last numbered getter stores 0.1599999964237213 and 0.7699999809265137, which are 0.16 and 0.77 widened from float. The factory stores the doubles it receives, so a caller passing 0.16 and 0.77 gets those literals and an array that is not bit-for-bit equal to the getter's. The gap is around a hundred-millionth, far below anything visible, and rounding the input to float merely to imitate old digits would only lose precision. A test comparing the two should use a tolerance.

Little else has to move. The opening comment and the constructor's summary both claim that the getters are the only route for outside callers, and both become false, so they need to mention the factory. The two exception types call for a using directive for System. Code elsewhere in the program builds colors by passing a PdfSeparationColorSpace with Colorant and TintTransform to the constructor, and that keeps compiling because the constructor's signature and access do not change.

Tests should pin the slot order with four distinct amounts, the unmodified name, and acceptance of exactly 0 and exactly 1. They should also cover refusal of -0.01, 1.01 and NaN for each ink with the right parameter name, and refusal of a null and an empty name. One more should call the factory twice with the same arguments and check that changing the first result's space leaves the second alone, matching how the getters behave.

@@ -7,8 +7,10 @@
  * Nothing is cached or shared between getters, so each read allocates a fresh color, space,
  * function and array, and a caller may alter one result without touching any later read. The only
  * constructor is protected, so code outside the class hierarchy obtains colors through these
- * getters.
+ * getters, or through FromCmyk for an ink that has no getter.
  */
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -18,13 +20,44 @@
     {
         /// <summary>
         /// Adds no state of its own and forwards the space unchanged to the PdfSeparationColor
-        /// base. Because it is protected, the static getters below and any subclasses can build
-        /// instances, while other callers must go through the getters.
+        /// base. Because it is protected, the static members below and any subclasses can build
+        /// instances, while other callers must go through the getters or FromCmyk.
         /// </summary>
         protected PdfPantoneColor(PdfSeparationColorSpace separation)
             :
             base(separation)
         { }
+
+        /// <summary>
+        /// Creates a spot color for an ink that has no getter in this class. Each call returns a
+        /// new color with its own space and function, as the getters do.
+        /// </summary>
+        /// <param name="colorant">The ink name, used exactly as given with nothing added.</param>
+        /// <param name="cyan">The cyan amount at full tint, from 0 to 1.</param>
+        /// <param name="magenta">The magenta amount at full tint, from 0 to 1.</param>
+        /// <param name="yellow">The yellow amount at full tint, from 0 to 1.</param>
+        /// <param name="black">The black amount at full tint, from 0 to 1.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An amount is outside 0 to 1.</exception>
+        static public PdfPantoneColor FromCmyk(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            if (string.IsNullOrEmpty(colorant))
+                throw new ArgumentException("The colorant name must not be null or empty.", "colorant");
+            CheckInk(cyan, "cyan");
+            CheckInk(magenta, "magenta");
+            CheckInk(yellow, "yellow");
+            CheckInk(black, "black");
+
+            var function = new PdfFunctions.PdfExponentialFunction(true);
+            // The amounts are stored as the doubles passed in, without the float rounding digits
+            // that many getters below carry.
+            function.C1 = new double[] { cyan, magenta, yellow, black };
+            return new PdfPantoneColor(new PdfSeparationColorSpace()
+            {
+                Colorant = colorant,
+                TintTransform = function
+            });
+        }
 
         /// <summary>
         /// Gets color Pantone Yellow CVC.
@@ -343,7 +376,8 @@
                 // A unit vector on the first entry. With ProcessMagenta, ProcessYellow and
                 // ProcessBlack, each of the four positions has exactly one getter that sets it
                 // alone to 1.0. That makes these four convenient for checking which output
-                // component a tint transform drives.
+                // component a tint transform drives. FromCmyk relies on the same order: cyan,
+                // magenta, yellow, black.
                 function.C1 = new double[] { 1.0, 0.0, 0.0, 0.0 };
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -1122,5 +1156,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Rejects an ink amount outside 0 to 1 before FromCmyk puts it into a tint transform.
+        /// </summary>
+        static private void CheckInk(double amount, string name)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(amount >= 0.0 && amount <= 1.0))
+                throw new ArgumentOutOfRangeException(name, amount, "An ink amount must lie between 0 and 1.");
+        }
     }
 }
